The status text beside the report file icons names an icon only while the mouse is over it. Someone moving through the icons with the keyboard gets no name at all, although the status text is what explains each icon. Please show the name of an icon reached by keyboard too, and clear it when focus moves away. Whichever of pointer or keyboard moved last should decide the text. When the pointer leaves, the text should return to the keyboard-focused icon if there is one. Clicking an icon with the mouse and moving off must still leave the text empty.

The status text has two writers here, and both belong to the mouse. FileOpIcon_MouseEnter reads ToolIcon.IconNameProperty from the button under the pointer and puts it in FileOperationStatus.Text, and FileOpIcon_MouseLeave sets that text to an empty string. Neither reacts to focus, so a user who tabs from icon to icon sees whatever the last mouse movement left there, which is usually nothing. The name the user needs is already on the button; it is just never read on that path.

The obvious shortcut is to run the same enter and leave logic on focus changes, but that breaks down when pointer and focus are on different icons. With one unconditional clear, a mouse pointer drifting off one icon would blank the name of another that still holds keyboard focus. So the control has to remember two things separately: the icon the pointer is over and the icon the keyboard is on. Two nullable Button fields, hoveredIcon and focusedIcon, are enough, and each handler falls back to the other field when its own becomes empty.

I also have to choose who wins when both are set. Letting hover always win is simpler, but a pointer resting on one icon would then hide the name of the icon the user has just tabbed to, and that is the one the keyboard would activate. The most recent movement is the better guide. Each handler therefore shows its own icon first, and falls back to the other one only when it has none. No timestamp or priority flag is needed, because the order of events already says which came last.

Clicking is the trap. A mouse click on a focusable WPF button normally gives it keyboard focus as well, so treating all focus alike would leave the name on display after the pointer moves away, where today it clears. I want to keep today's result for mouse users. InputManager.Current.MostRecentInputDevice tells me whether the last input came from the keyboard, and I record focusedIcon only when it is a KeyboardDevice. After a click the field stays null, the hovered name remains while the pointer is there, and leaving clears it as before.

For the focus side I prefer overriding OnGotKeyboardFocus and OnLostKeyboardFocus on the control to adding further per-button handlers. Both events bubble, so one pair of overrides covers every button inside the control, and the markup needs no new attributes. The overrides call their base versions first. NewFocus is converted with "as Button" rather than the direct cast used in the mouse handler, because focus inside the control can land on something that is not a button, and that case should simply show no focused name.

Take an icon whose IconName is "Save", with the status text empty and the pointer elsewhere. Pressing Tab to reach it leaves the text at "" under the present lines, since no mouse event occurs. With the new lines OnGotKeyboardFocus stores the button and the text becomes "Save". Tabbing on to an icon named "New" first raises the lost-focus event, which shows the hovered icon or nothing, and then the got-focus event, which shows "New". Both happen in one focus change, so I do not expect a visible flicker.

Now leave keyboard focus on "Save" and move the pointer over an icon named "Print". The text becomes "Print" both today and afterwards. When the pointer leaves, the present code sets "", while the new code passes focusedIcon to ShowIconName and the text returns to "Save". If the user clicks "Print" instead, focus leaves "Save", focusedIcon becomes null, and the later leave gives "", just as it does now.

A few edge cases follow from these rules. If focus comes back to an icon after a dialog is closed with a key, the last device is the keyboard, so the name is shown; that seems right, as the user is working from the keyboard at that moment. Focus set by code before any input has no keyboard device behind it and shows nothing. A button with no icon name set passes its property value through unchanged, as the mouse handler does today.

The reading of the icon name and the clearing now live in one small helper, ShowIconName, which takes a button or null. That keeps the string cast in one place and makes null mean an empty text. The opening comment says that leaving clears the text, which is no longer always true, so it has to describe the keyboard rule and the fallback. It still has to be checked that the icon style leaves the buttons focusable; if it turns that off, Tab never reaches them and this has no effect.

Tests should pin down the sequences rather than single events: focus by key shows the name, and losing focus clears it; hovering another icon and leaving returns to the focused name; tabbing while the pointer rests on an icon shows the tabbed one, and moving focus out of the control brings back the hovered one. The most important is the click case, where pressing an icon with the mouse and moving off must end with an empty text. These need real or simulated input, because the device check depends on the input manager.

@@ -2,8 +2,9 @@
  * Provides the report file buttons: print, load, save, save raw and new each forward to the
  * CalAppContext held in CurrentAppContext. The constructor binds DataContext to that property, so
  * each handler reads the context back from DataContext and does nothing while it is null or of
- * another type. Hovering an icon shows its IconName value in the status text, and leaving clears
- * it.
+ * another type. Hovering an icon, or reaching it with the keyboard, shows its IconName value in
+ * the status text. The latest of the two decides the text; when it ends, the text falls back to
+ * the other one, or is cleared if there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,13 @@
             set { SetValue(CurrentAppContextProperty, value); }
         }
 
+        // The icon under the mouse pointer, or null.
+        private Button hoveredIcon;
+
+        // The icon that was given focus from the keyboard, or null. An icon focused by a mouse
+        // click is not kept here, so its name still disappears when the pointer leaves.
+        private Button focusedIcon;
+
         public ReportLoadSaveControl()
         {
             InitializeComponent();
@@ -40,6 +48,29 @@
             var binding = new Binding("CurrentAppContext");
             binding.Source = this;
             SetBinding(ReportLoadSaveControl.DataContextProperty, binding);
+        }
+
+        /// <summary>
+        /// Shows the name of an icon reached with the keyboard. The event bubbles up from the
+        /// icons, so the buttons need no handler of their own.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A mouse click moves keyboard focus as well; only focus that came from the
+            // keyboard should keep the name on display.
+            bool fromKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            focusedIcon = fromKeyboard ? e.NewFocus as Button : null;
+            ShowIconName(focusedIcon ?? hoveredIcon);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            focusedIcon = null;
+            ShowIconName(hoveredIcon);
         }
 
         private void Print_Report(object sender, RoutedEventArgs e)
@@ -94,13 +125,24 @@
             // The sender is cast directly, so this handler expects to be attached only to Button
             // elements.
             var button = (Button)sender;
-            var buttonText = (string)button.GetValue(ToolIcon.IconNameProperty);
-            FileOperationStatus.Text = buttonText;
+            hoveredIcon = button;
+            ShowIconName(hoveredIcon);
         }
 
         private void FileOpIcon_MouseLeave(object sender, MouseEventArgs e)
         {
-            FileOperationStatus.Text = "";
+            hoveredIcon = null;
+            ShowIconName(focusedIcon);
+        }
+
+        /// <summary>
+        /// Puts the name of the given icon in the status text, or clears the text for null.
+        /// </summary>
+        private void ShowIconName(Button button)
+        {
+            FileOperationStatus.Text = button != null
+                ? (string)button.GetValue(ToolIcon.IconNameProperty)
+                : "";
         }
     }
 }
